Reading a feature record crashes when it leaves out an optional attribute. A top-level feature has no parent, and many features declare no directory. In those cases asking for the parent or the directory throws a NullReferenceException instead of giving an answer, and a record without a size does the same. Install cost calculation walks up the feature tree, so it can fail on a perfectly valid manifest. For an absent optional attribute, the parent and directory should come back empty and the size as 0. Asking about a feature that does not exist should still fail as it does now.

All three feature getters, GetFeatureSize, GetFeatureDirectory and GetFeatureParent, go through GetFeatureProperty. That helper picks the first WixPackageFeatureInfo element whose Feature and Package attributes match. It then reads Attributes[property].Value in one chained expression. That expression has two ways to fail. The element may not exist, so SelectSingleNode returns null. Or the element exists but does not carry the requested attribute, so the indexer returns null. Either way the result is a NullReferenceException thrown from the helper.

The first failure is fine. A caller asking about a feature that isn't in the manifest has made a mistake, and the file's own comments say a missing feature element throws. The second failure is the problem. Not every attribute on a feature record is mandatory. A feature at the top of the tree has no parent, so a Parent attribute can reasonably be missing from its record. The same goes for Directory on a feature that installs nothing under a directory of its own. Treating a missing optional attribute like a missing record makes valid data look broken.

The install cost code is where this hurts. It probably walks up the tree. It asks GetFeatureDirectory for a feature, then for its parent, and moves on through GetFeatureParent. A walk like that has to stop somewhere, and the natural place is a feature with no parent. Today, reaching that feature throws before the caller learns there is nothing above it. The caller most likely expects an empty string as the end marker, but that still has to be checked.

Take a record for a root feature that carries Package, Feature and Size but no Parent. Call GetFeatureParent with that feature and its package. The element is found, Attributes["Parent"] is null, and reading .Value throws. After the fix the same call returns an empty string. For the existing test record, where the feature SSR sits under FineReaderOCR, the attribute is present and the answer stays "FineReaderOCR".

GetFeatureSize has the same flaw behind a comment that promises otherwise. The comment says unparseable size text gives 0. That is true when the attribute holds text Int32.TryParse rejects. But with no Size attribute at all, the exception fires inside GetFeatureProperty before TryParse ever runs. Once the helper can return null for an absent attribute, TryParse handles it: Int32.TryParse on a null string returns false and leaves the out value at 0. So a record without Size gives 0, the same as a record with junk in Size. The existing test value of 400 for SSR is unaffected, because that attribute exists and parses.

I want the fix in one place that keeps the two failures apart. GetFeatureProperty will select the node first and keep it in a local. It then reads node.Attributes[property] and returns null when the attribute is absent, or its Value when present. If the node itself is null, reading node.Attributes still throws a NullReferenceException, just as the chained expression does today. The exception type callers see for an unknown feature therefore stays the same. I don't wrap it in a new exception type, because the task is not about changing what an unknown feature produces.

I considered the pattern the package getters already use: wrap the call in try and catch Exception and return a fallback. It does not fit here. A blanket catch cannot tell an absent attribute from an absent record. It would turn a misspelled feature name into an empty parent and end a tree walk quietly on bad input. The package getters accept that because their fallbacks are for display, sizing, or the product code and version that FileSystem reads. For the feature getters, keeping the distinction is the point.

I also considered having GetFeatureParent and GetFeatureDirectory return null instead of an empty string. Null would be slightly more honest about absence. But both getters return non-null strings today whenever they return at all, and an empty attribute value already arrives as an empty string. Callers that check for emptiness would then also need null checks. Mapping absent to string.Empty with ?? keeps one notion of "nothing here" for both cases. So the null stays inside the private helper and each public getter decides what absence means for its own value.

The other getters stay as they are. GetBundleProperty, GetPackageProperty and GetPayloadProperty keep their chained reads. Bundle and payload getters still throw on a missing attribute. IsPackageCached and IsCompressed still throw when Cache or Compressed is absent. The package getters that already catch keep their fallbacks. HasFeatures and SelectFeatures do not go through GetFeatureProperty and are untouched. SelectFeatures reads the Feature attribute, and a feature record always needs that to be a feature record at all.

The header comment currently says the getters without a fallback let a missing element or attribute throw. That stops being true for the feature getters, so I'll reword it. The new wording says feature getters treat an absent optional attribute as empty, or 0 for the size, but still throw for a missing feature record. The comment inside GetFeatureSize also needs to mention absent size text next to unparseable text. The new comment in GetFeatureProperty explains why null is returned instead of thrown.

One edge case is an attribute that is present but empty, such as Parent="". That already returns an empty string today and will keep doing so, which matches what an absent Parent now returns. Another is a call with an empty feature name, which could happen if a caller keeps walking after reaching the root. No record has Feature='' for the package, so the lookup still throws. Callers must still stop on an empty parent rather than look it up, which they probably already intend.

GetFeatureSize keeps its int return type and its parsing rules. Sizes that Int32 cannot hold still come back as 0, as they do now. Changing that would change what the int-typed caller receives, which is a separate question. The only difference in size results is for records that omit Size entirely: they give 0 where they used to throw.

The tests should pin down both sides of the split. One record with no Parent should give an empty string from GetFeatureParent. A record with no Directory should give an empty string from GetFeatureDirectory. A record with no Size should give 0 from GetFeatureSize. Asking any of the three about a feature name that is not in the manifest should still throw NullReferenceException. The existing assertions for SSR's parent and size keep passing unchanged. That shows the present-attribute path reads the same values as before.

Callers see exactly three changes. GetFeatureParent and GetFeatureDirectory return an empty string instead of throwing when the record omits the attribute. GetFeatureSize returns 0 instead of throwing when the record omits Size. Every call that succeeds today returns the same value, and every call about an unknown feature still throws the same exception.

@@ -3,8 +3,10 @@
  * bound to the WiX bootstrapper data namespace. Bundle values come from the WixBundleProperties
  * element and package values from WixPackageProperties matched by its Package attribute. Payload
  * and feature values come from matching WixPayloadProperties and WixPackageFeatureInfo elements.
- * Some getters catch any failure and return a fallback (the package id, 0 or an empty string); the
- * others let a missing element or attribute throw to the caller.
+ * Some getters catch any failure and return a fallback (the package id, 0 or an empty string).
+ * Feature getters treat an absent optional attribute as empty (or 0 for the size) but still
+ * throw for a missing feature record; the others let a missing element or attribute throw to
+ * the caller.
  */
 using System;
 using System.IO;
@@ -161,13 +163,19 @@
 
 		private string GetFeatureProperty(string feature, string package, string property)
 		{
-			return this._Document.DocumentElement.SelectSingleNode(string.Format("bad:WixPackageFeatureInfo[@Feature='{0}'][@Package='{1}']", feature, package), this._Manager).Attributes[property].Value;
+			// A missing feature record still throws, but an attribute the record leaves out
+			// gives null: optional attributes such as Parent and Directory may be absent, for
+			// example on a feature at the top of the tree.
+			XmlNode node = this._Document.DocumentElement.SelectSingleNode(string.Format("bad:WixPackageFeatureInfo[@Feature='{0}'][@Package='{1}']", feature, package), this._Manager);
+			XmlAttribute attribute = node.Attributes[property];
+			return attribute == null ? null : attribute.Value;
 		}
 
 		public int GetFeatureSize(string feature, string package)
 		{
 			int result;
-			// Unparseable size text gives 0, but a missing feature element still throws.
+			// Unparseable or absent size text gives 0, but a missing feature element still
+			// throws.
 			if (!Int32.TryParse(this.GetFeatureProperty(feature, package, "Size"), out result))
 			{
 				return 0;
@@ -177,7 +185,8 @@
 
 		public string GetFeatureDirectory(string feature, string package)
 		{
-			return this.GetFeatureProperty(feature, package, "Directory");
+			// An absent Directory gives an empty string, so callers can fall back to a parent.
+			return this.GetFeatureProperty(feature, package, "Directory") ?? string.Empty;
 		}
 
 		public bool HasFeatures(string package)
@@ -197,7 +206,8 @@
 
 		public string GetFeatureParent(string feature, string package)
 		{
-			return this.GetFeatureProperty(feature, package, "Parent");
+			// An absent Parent gives an empty string, which marks the top of the feature tree.
+			return this.GetFeatureProperty(feature, package, "Parent") ?? string.Empty;
 		}
 	}
 }
